The lookup that picks a key set for the running OS only works if a lower item's `os_version_range` entries are listed in ascending order of `min`. If the ranges are listed newest first, or a "null" fallback is not first, the fallback or an older range is chosen even on newer systems. The range with the highest minimum the OS meets should win, whatever the order in the file.

`SearchInputKeyIndex` walks `osVersionRange` from the last element to the first. It returns the `index` of the first range whose `min` is the literal "null", or whose parsed `min` the OS version meets or exceeds. The comment above the loop states the assumption this depends on: ranges must be listed in ascending order of `min`. Nothing checks that order. The definition file is edited by hand, so a newest-first list, or a "null" fallback placed at the end, is an easy mistake. When that happens the method quietly returns the wrong key set. Through `SearchFunctionInputKey` that wrong set is then cached until the definition file is reloaded.

Take the mins "10.0.22000", "10.0", "null" in that order and an OS version of 10.0.19045. The present loop starts at i = 2, sees "null", and returns the fallback's index straight away. The "10.0" entry is never considered. With 10.0.22631 it returns the fallback again, not the 10.0.22000 entry. With the new logic, the first case collects "10.0" and the fallback as candidates and skips 10.0.22000, which is not met. The highest candidate is 10.0, so that entry's index is returned. In the second case all three qualify and 10.0.22000 wins.

The fix is to scan every range and keep the best candidate: the met range with the highest minimum. "null" counts as a minimum of 0.0, so any real minimum above 0.0 beats it. On equal minimums the later entry wins (comparison >= 0), which is what the reverse walk already did for ties. Because of that, every file that is correctly sorted today gives exactly the same index as before. I also considered sorting a copy of the array by parsed `min` and keeping the reverse walk. That needs extra allocation, and "null" and unparseable strings have to be mapped into the sort key anyway. A single pass that tracks the best match is simpler and clearer. Rejecting unsorted files with an error would also work, but it would turn a recoverable ordering slip into missing shortcuts.

Some behaviour stays as it is. An unparseable `min` is still skipped, since `Version.TryParse` failing sends it to `continue`. An empty array, or one where nothing is met, still logs the same warning and returns -1. The method signature, its XML documentation and the meaning of the return value do not change, so `SearchInputKeyFromLowerItem` and its bounds check on `input_key` need nothing. The comment inside the method describes the old ordering requirement, so it has to be rewritten to describe the new rule and a newest-first example.

Tests should pin down these cases: a descending list, a shuffled list with "null" in the middle, a list holding only "null", two ranges with the same `min` (the later index must win), and a list where no minimum is met (-1 plus the warning). Each should run against a fixed `Version` passed in directly, not `CurrentOSVersion`.

@@ -112,17 +112,43 @@
         /// <returns>OSバージョンが超えていて対象範囲内の場合はIndex番号、見つからない場合は-1</returns>
         internal int SearchInputKeyIndex(OSVersionRange[] osVersionRange, Version osVersion)
         {
-            // Walks from the last range to the first and takes the first whose minimum the OS
-            // version meets, so ranges must be listed in ascending order of min. For example, with
-            // mins "null", "10.0" and "10.0.22000" and an OS version of 10.0.19045, the middle
+            // Takes the range with the highest minimum that the OS version meets, whatever the
+            // order of the ranges in the file. A "null" minimum counts as lower than any version,
+            // and among ranges with equal minimums the last one listed wins. For example, with
+            // mins "10.0.22000", "10.0" and "null" and an OS version of 10.0.19045, the "10.0"
             // entry wins.
-            for (int i = osVersionRange.Length - 1; i >= 0; i--)
-            {
+            int matchIndex = -1;
+            Version bestMin = new Version(0, 0);
+            bool found = false;
+            for (int i = 0; i < osVersionRange.Length; i++)
+            {
+                Version candidateMin;
+
                 // "null" 文字列の判定
-                if (osVersionRange[i].min == "null" || (Version.TryParse(osVersionRange[i].min, out var minVersion) && osVersion.CompareTo(minVersion) >= 0))
-                {
-                    return osVersionRange[i].index;
-                }
+                if (osVersionRange[i].min == "null")
+                {
+                    candidateMin = new Version(0, 0);
+                }
+                else if (Version.TryParse(osVersionRange[i].min, out var minVersion) && osVersion.CompareTo(minVersion) >= 0)
+                {
+                    candidateMin = minVersion;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (!found || candidateMin.CompareTo(bestMin) >= 0)
+                {
+                    bestMin = candidateMin;
+                    matchIndex = osVersionRange[i].index;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                return matchIndex;
             }
 
             this.log.LogWarning("[InputKeyLoader] No matching OS version range found for: " + osVersion, nameof(this.SearchInputKeyIndex));
